Text on chevron shapes is not placed according to the chevron that is drawn. Left- and top-aligned text is pushed right by a fixed third of the width, so its box runs past the shape. Right- and bottom-aligned text loses the same third, and other alignments ignore the notch. Text should be laid out from the chevron's real notch depth in both directions, with a readable width when the notch is deep. Out-of-range adjust values must no longer throw the outline outside its bounds, and the left-pointing outline should be a closed figure, like the right-pointing one.

The outline and the text work from different ideas of the same shape. `CreatePath` derives `inset`, the depth of the notch and of the tip, from the first adjust value. `DrawContent` never looks at that value. It starts from the full bounds and then corrects the box by `fontScale + third`, where `third` is simply a third of the shape width. A shallow chevron and a deep one therefore get the same text box.

The Left and Top branch is the clearest fault. It adds `fontScale + third` to `textBounds.X` and leaves `Width` alone, so the whole box slides right and its far edge leaves the shape. The Bottom or Right branch takes the same amount off the width but keeps the left edge where it was, which is before the notch. Alignments that match neither branch keep the whole width, notch and tip included.

Take a shape 200 wide and 100 high with an adjust value of 25000, no line, and a font scale of 12. The inset is 25. With Left alignment, the present box starts at about x+78.7 and is still 200 wide, so it ends at about x+278.7, well beyond the tip at x+200. With Right alignment, it starts at x and is about 121.3 wide, so it begins left of the notch and stops far short of the shoulders at x+175.

The natural text area follows from the geometry. Between the notch column and the shoulder column, the chevron covers its full height, so a box there stays on the shape at every line of text. For a right-pointing chevron that is the span from x+inset to x+width-inset. Mirroring swaps which of those columns is the notch and which is the shoulder, but the span is the same. The text box therefore needs no switch on `ShapeKind`.

For that to hold, both methods must use one inset. I move the calculation out of `CreatePath` into `GetChevronInset`, which takes the bounds and keeps the same formula: the shorter side times the value over 100000, or half the shorter side when there is no adjust value. Copying the formula into `DrawContent` would be shorter, but it would leave two places to keep in step, which is the kind of mismatch I want to remove.

The shared inset also needs limits, because the present code takes the adjust value as it comes. On a 100×100 left-pointing chevron, a value of 150000 gives an inset of 150. That puts the shoulders at x+150 and the notch at x-50, both outside the bounds. A negative value pushes them out on the opposite sides. I limit the inset to the range from 0 to the shape width.

With the limit, the same 150000 gives an inset of 100, so the shoulders sit at x+100 and the notch at x, which is also where the tip is. The figure has collapsed to its thinnest form, but it stays within its bounds. A value of -20000 gives 0 and yields a plain rectangle. Values from 0 to 100000 are unaffected, because the inset is then at most the shorter side, and the shorter side is never more than the width.

A deep notch leaves little or no full-height span. On a 100×100 shape with no adjust value, the inset is 50, so the notch and shoulder columns coincide and the span has zero width. Passing that on would make text unreadable, and a few units of width would break it after almost every character. I therefore keep the box at least half as wide as the shape and centre it, which gives x+25 to x+75 here.

That minimum is a compromise. Once the inset exceeds a quarter of the width, the corners of the box reach over the slanted edges, so a long text can still touch the notch. The alternative of falling back to the full width would make the box jump from very narrow to very wide at one particular adjust value. With the minimum, the width changes smoothly as the user drags the handle, and the text stays centred on the shape.

The gap by `fontScale` still has a purpose: it keeps aligned text from sitting directly against the edge it is aligned to. I keep it without `third`, and the Left and Top branch now reduces the width as well as moving `X`, so the right edge stays put. The gap is limited to half of the current box width, because a large font on a small shape could otherwise use up the whole box. It is also never negative, which matters if a very thick line has already shrunk the box below zero.

With these rules, the first example has a base box from x+25 to x+175. Left alignment gives a box that starts at x+37 and is 138 wide, ending at the shoulder column. Right alignment starts at x+25 with the same width of 138 and ends at x+163. Centred text gets the full 150 instead of 200, so some existing texts will probably wrap earlier. That is a visible consequence, but it is the price of keeping them off the notch and the tip.

The left-pointing outline has a smaller fault in the same geometry. It is built from six `AddLine` calls, the last of which returns to `points[0]` without closing the figure. GDI+ then strokes that corner with two line caps instead of a join, which shows as a nick in the top right corner when the line is thick. The right-pointing case already uses `AddPolygon`, which closes the figure, so the mirrored case should do the same with the points it already has.

The shrink by half the line width stays after the new box is computed, so the stroke is still allowed for. A `ShapeKind` outside 1 to 4 still returns an empty path, while its text follows the same box rule, just as the present adjustment applied to every kind. `DrawContent` takes its inset from `ShapeSettings.GetBounds()`, whereas `CreatePath` uses the bounds passed to it. Those probably have the same size, but this is worth checking where the path is requested.

Tests should fix the text box for 200×100 with 25000 under Left, Right and centred alignment, and for the square shape without an adjust value. For the outline, they should check that the points for 150000 and -20000 stay within the bounds in both directions, and that values such as 25000 give the same points as before. A last check should confirm that the final path point of kinds 3 and 4 carries the close flag.

@@ -1,7 +1,8 @@
 /*
  * Draws a six-point chevron outline and its text within a shape's bounds. CreatePath chooses the
  * points from ShapeSettings.ShapeKind and sizes the notch from the first geometry adjust value.
- * DrawContent narrows and rotates the text box before passing it to BrushTransforms.DrawText.
+ * DrawContent lays the text out between the notch and the shoulders of that same outline, and
+ * rotates the text box before passing it to BrushTransforms.DrawText.
  */
 using System;
 using System.Drawing;
@@ -9,25 +10,19 @@
 
 internal sealed class PolygonShape2 : ShapeBase3
 {
+    // Inset as a share of the shorter side when the geometry has no adjust value.
+    private const float DefaultInsetRatio = 0.5f;
+
+    // Smallest share of the shape width left to the text, however deep the notch is.
+    private const float MinTextWidthRatio = 0.5f;
+
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         float x = bounds.X;
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float size = Math.Min(width, height);
-        float inset;
-        if (ShapeSettings.GetGeometry() != null && ShapeSettings.GetGeometry().AdjustValues.Count > 0)
-        {
-            // The adjust value counts in 1/100000ths of the shorter side: for bounds 200×100 and a
-            // value of 25000, size 100 gives inset 25. With no adjust value the inset is half the
-            // shorter side.
-            inset = size * (Convert.ToSingle(ShapeSettings.GetGeometry().AdjustValues[0]) / 100000f);
-        }
-        else
-        {
-            inset = size * 0.5f;
-        }
+        float inset = GetChevronInset(bounds);
 
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[6];
@@ -45,7 +40,7 @@
                 points[5] = new PointF(x + inset, y + height / 2f);
                 path.AddPolygon(points);
                 break;
-            // Kinds 3 and 4 mirror this to point left and are drawn as six joined lines; any other
+            // Kinds 3 and 4 mirror this to point left and are closed in the same way; any other
             // kind returns an empty path.
             case 3:
             case 4:
@@ -55,38 +50,51 @@
                 points[3] = new PointF(x + inset, y + height);
                 points[4] = new PointF(x + width, y + height);
                 points[5] = new PointF(x + width - inset, y + height / 2f);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[3]);
-                path.AddLine(points[3], points[4]);
-                path.AddLine(points[4], points[5]);
-                path.AddLine(points[5], points[0]);
+                path.AddPolygon(points);
                 break;
         }
         return path;
     }
 
+    /// <summary>
+    /// Depth of the notch and of the tip, shared by the outline and the text box. It is limited to
+    /// the shape width so that no adjust value moves a point outside the bounds.
+    /// </summary>
+    private float GetChevronInset(RectangleF bounds)
+    {
+        float size = Math.Min(bounds.Width, bounds.Height);
+        float inset = size * DefaultInsetRatio;
+        if (ShapeSettings.GetGeometry() != null && ShapeSettings.GetGeometry().AdjustValues.Count > 0)
+        {
+            // The adjust value counts in 1/100000ths of the shorter side: for bounds 200×100 and a
+            // value of 25000, size 100 gives inset 25.
+            inset = size * (Convert.ToSingle(ShapeSettings.GetGeometry().AdjustValues[0]) / 100000f);
+        }
+        return Math.Max(0f, Math.Min(bounds.Width, inset));
+    }
+
     internal override void DrawContent()
     {
-        RectangleF textBounds = ShapeSettings.GetBounds();
+        RectangleF shapeBounds = ShapeSettings.GetBounds();
+        RectangleF textBounds = GetChevronTextBounds(shapeBounds, GetChevronInset(shapeBounds));
         if (!ShapeSettings.GetLineFormat().IsNone())
         {
             // Shrinks the text box by half the line width on each side so the text stays inside
             // the stroke.
             textBounds.Inflate(-(ShapeSettings.GetLineFormat().GetWidth() / 2f), -(ShapeSettings.GetLineFormat().GetWidth() / 2f));
         }
-        RectangleF shapeBounds = ShapeSettings.GetBounds();
-        float third = shapeBounds.Width / 3f;
         float fontScale = BrushTransforms.GetFontScale(ShapeSettings.GetFont());
-        // Left or Top moves the box right by the font scale plus a third of the shape width
-        // without narrowing it; Bottom or Right narrows it by the same amount instead.
+        // Left or Top keeps a gap of the font scale at the left edge of the box, Bottom or Right at
+        // the right edge. The gap never takes more than half of the box.
+        float gap = Math.Max(0f, Math.Min(fontScale, textBounds.Width / 2f));
         if (ShapeSettings.GetHorizontalAlignment() == AutoFitMode.Left || ShapeSettings.GetHorizontalAlignment() == AutoFitMode.Top)
         {
-            textBounds.X += fontScale + third;
+            textBounds.X += gap;
+            textBounds.Width -= gap;
         }
         else if (ShapeSettings.GetHorizontalAlignment() == AutoFitMode.Bottom || ShapeSettings.GetHorizontalAlignment() == AutoFitMode.Right)
         {
-            textBounds.Width -= fontScale + third;
+            textBounds.Width -= gap;
         }
         // Text equal to a pooled marker string is not drawn.
         if (ShapeSettings.GetText().Equals(StringPool.Lookup(-187721542)))
@@ -95,6 +103,18 @@
         }
         textBounds = CanvasPainter.RotateRectAround(ShapeSettings.GetBounds(), (float)ShapeSettings.GetRotation(), textBounds);
         BrushTransforms.DrawText(GraphicsCanvas, ShapeSettings, textBounds, ShapeSettings.GetText(), ShapeSettings.GetTextDirection(), ShapeSettings.GetFont(), ShapeSettings.GetFontColor(), ShapeSettings.GetHorizontalAlignment(), ShapeSettings.GetVerticalAlignment(), ShapeSettings.GetWrapMode());
+    }
+
+    /// <summary>
+    /// Between the notch and the shoulders the chevron covers its full height, whichever way it
+    /// points: for 200×100 with inset 25 the box runs from x+25 to x+175. A deep notch leaves too
+    /// little room there, so the box stays centred and keeps a minimum share of the width.
+    /// </summary>
+    private static RectangleF GetChevronTextBounds(RectangleF bounds, float inset)
+    {
+        float textWidth = Math.Max(bounds.Width - inset * 2f, bounds.Width * MinTextWidthRatio);
+        float textLeft = bounds.X + (bounds.Width - textWidth) / 2f;
+        return new RectangleF(textLeft, bounds.Y, textWidth, bounds.Height);
     }
 
     /// <summary>
